The guest binding test follows only the player who says yes. Nothing checks that a guest who walks away from the bind question, or from the question to switch to an account's existing player, keeps their own player and can still accept later. One long test also covers binding, signing in again and switching, and it returns to the seeded player only on its last line. A failure midway therefore leaves a strange device and account for whatever runs next. Cover both refusals, give binding and switching separate cases, and have this class's tests clean up even when they fail.

The present binding test is one straight walk. It makes up an account, signs in a new guest, opens the profile, clicks `_bindButton`, answers the question with `_okBtn`, signs out, signs in with the account, brings in a second guest, tries the same binding and confirms the switch. At both places where the game asks something, the test accepts. The other answer, where the player simply leaves, is never tried.

That matters because these questions guard something a player cannot easily undo. Binding ties a guest's player to an account, and switching takes the guest off the player they are on. If the game acted when the question opens and not when it is confirmed, the present lines would most likely still pass. They click OK straight away and then look only at the state that follows acceptance.

Take a guest whose actor id is 20001 and suppose binding happened as soon as the question appeared. Under the present lines the question shows, OK is clicked, `gameUser.guest` is false and the user id matches the account, so all is well. Under the new lines the guest leaves the question first, and `Assert.True(GameData.msInitData.gameUser.guest)` fails at once. That is the mistake I want the suite to catch.

The second weakness is the end of the test. `SignInAsSeededPlayer()` stands as its last statement, so any assertion that fails before it skips the return. `SignInAsNewGuest` has by then put a fresh identifier into `UNITY_DEVICE_ID`, and the comment on that helper says the device stays the test's until the seeded player's is taken again. The made-up `SignInAccount` is not put back even when everything passes.

So if the switch question never appears, say, the present lines stop at the wait for `ChangeAccountView` and the device stays some random identifier. Whatever runs next in the `game` collection probably shares the same booted game and starts as the wrong player. With the new lines `Dispose` runs after the failure, restores the account, finds the variable set and signs the seeded player in, so the next test has a fair start.

I choose `System.IDisposable` on the class over a `try`/`finally` in each test. The framework builds a new instance for every test and disposes it afterwards whether it passed or failed, so one method covers them all, including the tutorial test. The account is read into `_account` when the instance is created, which means the value restored is whatever held before that test and not a constant I would have to guess.

Signing in again is slow compared with an ordinary assertion, so `Dispose` does it only when `UNITY_DEVICE_ID` is set. Tests that never leave the seeded player's device pay nothing, and a test that has already returned by itself does not do it twice. I test the variable and not `GameData.actor.id`, because a failure halfway through a login may leave the actor stale or missing, while the variable says plainly whose device this is.

There are limits. If a test dies somewhere the profile cannot be reached, the sign-in during `Dispose` probably fails as well, and the framework then reports both failures. I accept that, since hiding the second would be worse. I restore the account before attempting the login so that this much is done regardless. A `UNITY_DEVICE_ID` set outside the tests would also be taken as a guest's device; that would need checking if anyone runs the suite that way.

With the return moved out, the long test can be split without repeating its ending. The first case keeps binding through the profile and signing in again with the account. The second is about the bind question alone. The third is about an account that already has a player. Each begins with its own new guest and its own new account, so none depends on the order in which they run, and a failure's name says which promise is broken.

In both cases about leaving, I do more than look at the state after the question is gone. The guest comes back, is asked again and accepts. That pins down that leaving is harmless in both directions: nothing has been bound or switched, and nothing blocks the player from going ahead later. A check of `guest` alone would miss a bind button left disabled, whereas asking again requires it to be interactable.

For the switch, take an account bound to actor 20000 and a second guest on actor 20001. The present lines go from the question, with `guest` still true, to `GameData.actor.id == bound`, so nothing is checked of a player who leaves. The new lines require 20001 and `guest` still true after leaving, then 20000 once the question is asked again and confirmed. They also require that the player entered is no longer a guest, which is already asked of the ordinary account sign-in.

Leaving is done with `CloseEntryPopups`, which already closes whatever stands over the main city after an entry. The alternative is to click a cancel button on each window, but I know only of the `_okBtn` field on one and the first button on the other, and guessing a field name would make the test fragile. The helper's comment speaks only of the entry's popups, so it has to mention the profile's questions too.

The steps that would repeat go into small helpers. `AskToBind` opens the profile and checks the button and the wording of the question, so the wording is now checked for every guest and not only the first. The second guest should see the same question, because whether the account is taken probably becomes known only after OK. `BindGuest` carries over the checks on the user id and the disabled button and adds that the actor stays the same. `AskToSwitch` goes as far as the second question.

The chess event tests also call `SignInAsNewGuest` with a condition and then `SignInAsSeededPlayer`, so both keep their signatures and behaviour. They get no automatic return, since `Dispose` belongs to this class only, and the comment on `SignInAsNewGuest` should say who takes the device back. What remains to confirm by running is that both questions really close through `CloseEntryPopups` and can be opened a second time.

@@ -4,13 +4,25 @@
 
 // Jobs 1-3: the start, the login chain and the main city with its header.
 [Collection("game")]
-public class StartTests
+public class StartTests : System.IDisposable
 {
     private readonly BootedGame _game;
+    private readonly string _account = UnityPlayerActivity.SignInAccount;
 
     public StartTests(BootedGame game)
     {
         _game = game;
+    }
+
+    // After each test, passed or failed: the account is the one before it, and when the device is still a new guest's,
+    // the seeded player signs in again.
+    public void Dispose()
+    {
+        UnityPlayerActivity.SignInAccount = _account;
+        if (System.Environment.GetEnvironmentVariable("UNITY_DEVICE_ID") != null)
+        {
+            SignInAsSeededPlayer();
+        }
     }
 
     [Fact]
@@ -72,61 +84,112 @@
     }
 
     [Fact]
-    public void AGuestIsBoundThroughTheProfileAndSignsInAgainWithTheAccountWhichAnotherGuestIsAskedToSwitchTo()
+    public void AGuestIsBoundThroughTheProfileAndSignsInAgainWithTheAccount()
+    {
+        long bound = SignInAsNewGuestWithAccount();
+        BindGuest();
+
+        // Signed out, the player signs in with that account (the sign-in screen's Google choice): the bound player.
+        Assert.True(LogOutAndSignIn("_googleBtn", () => GameData.actor.id == bound));
+        Assert.False(GameData.msInitData.gameUser.guest);
+    }
+
+    [Fact]
+    public void AGuestWhoLeavesTheBindQuestionStaysAGuestAndCanBindAfterwards()
+    {
+        long guest = SignInAsNewGuestWithAccount();
+        AskToBind();
+        CloseEntryPopups();
+        Assert.Equal(guest, GameData.actor.id);
+        Assert.True(GameData.msInitData.gameUser.guest);
+
+        BindGuest();
+    }
+
+    [Fact]
+    public void AGuestBindingATakenAccountKeepsItsPlayerUntilItConfirmsTheSwitchToTheAccounts()
+    {
+        long bound = SignInAsNewGuestWithAccount();
+        BindGuest();
+
+        // Another guest binding that account is asked to switch to its player; left, the question changes nothing.
+        SignInAsNewGuest();
+        long guest = GameData.actor.id;
+        Assert.NotEqual(bound, guest);
+        AskToSwitch();
+        CloseEntryPopups();
+        Assert.Equal(guest, GameData.actor.id);
+        Assert.True(GameData.msInitData.gameUser.guest);
+
+        // Asked again and confirmed, the game enters the account's player.
+        AskToSwitch();
+        Assert.True(GameSession.RunLogin(() => Click(APIGame.viewManager.GetView<ChangeAccountView>().GetComponent<UIComponents>().buttons[0]),
+            () => GameData.actor.id == bound));
+        Assert.False(GameData.msInitData.gameUser.guest);
+    }
+
+    private static void Click(Component button)
+    {
+        UIEventTrigger.Get(button.gameObject).onClick(button.gameObject);
+    }
+
+    // The entry's popups (the producer notice, the bind prompt, a new player's talk) closed as the player closes them;
+    // so is the profile with a question it asked, left without an answer.
+    private static void CloseEntryPopups()
+    {
+        Host.RunUntil(() => !GameSession.Shown<HUDView>(), 300);
+        APIGame.viewManager.PopViewUntil<MainCityView>();
+        Host.RunUntil(() => false, 5);
+    }
+
+    // The main city's profile, open: its widget of that name.
+    private static Component OpenProfile(string widget)
+    {
+        CloseEntryPopups();
+        GameObject heroInfo = GameSession.Field<Button>(APIGame.viewManager.GetView<MainCityView>(), "_heroInfo").gameObject;
+        UIEventTrigger.Get(heroInfo).onClick(heroInfo);
+        Assert.True(Host.RunUntil(() => GameSession.Shown<PlayerInfoView>()));
+        return GameSession.Field<Component>(APIGame.viewManager.GetView<PlayerInfoView>(), widget);
+    }
+
+    // A new guest whose device has an account no player is bound to yet: the id of the guest's player.
+    private static long SignInAsNewGuestWithAccount()
     {
         UnityPlayerActivity.SignInAccount = "g-" + System.Guid.NewGuid().ToString("N");
         SignInAsNewGuest();
-        long bound = GameData.actor.id;
+        return GameData.actor.id;
+    }
+
+    // The guest's bind button, clicked: the question says what its OK does, bind this game to the account signed in.
+    private static Component AskToBind()
+    {
         Component bind = OpenProfile("_bindButton");
         Assert.True(bind.GetComponent<Selectable>().interactable);
         UIEventTriggerInScrollRect.Get(bind.gameObject).onClick(bind.gameObject);
         Assert.True(Host.RunUntil(() => GameSession.Shown<SmallWindowView>()));
-        // The question says what its OK does: bind this game to the account signed in.
         Assert.Equal("Bind this game to the account Stand-in Account?", GameSession.Field<IconText>(APIGame.viewManager.GetView<SmallWindowView>(), "_content").text);
+        return bind;
+    }
+
+    // The bind question's OK with a free account: the guest's player is bound to it and stays the player.
+    private static void BindGuest()
+    {
+        long player = GameData.actor.id;
+        Component bind = AskToBind();
         Click(GameSession.Field<Button>(APIGame.viewManager.GetView<SmallWindowView>(), "_okBtn"));
         Assert.True(Host.RunUntil(() => !GameData.msInitData.gameUser.guest));
         Assert.Equal(UnityPlayerActivity.SignInAccount, GameData.msInitData.gameUser.userId);
         Assert.True(Host.RunUntil(() => !bind.GetComponent<Selectable>().interactable));
-
-        // Signed out, the player signs in with that account (the sign-in screen's Google choice): the bound player.
-        Assert.True(LogOutAndSignIn("_googleBtn", () => GameData.actor.id == bound));
-        Assert.False(GameData.msInitData.gameUser.guest);
-
-        // Another guest binding that account is asked to switch to its player; confirmed, the game enters it.
-        SignInAsNewGuest();
-        Assert.NotEqual(bound, GameData.actor.id);
-        bind = OpenProfile("_bindButton");
-        UIEventTriggerInScrollRect.Get(bind.gameObject).onClick(bind.gameObject);
-        Assert.True(Host.RunUntil(() => GameSession.Shown<SmallWindowView>()));
+        Assert.Equal(player, GameData.actor.id);
+    }
+
+    // The bind question's OK with an account that has a player: the question to switch to it, the guest still a guest.
+    private static void AskToSwitch()
+    {
+        AskToBind();
         Click(GameSession.Field<Button>(APIGame.viewManager.GetView<SmallWindowView>(), "_okBtn"));
         Assert.True(Host.RunUntil(() => GameSession.Shown<ChangeAccountView>()));
         Assert.True(GameData.msInitData.gameUser.guest);
-        Assert.True(GameSession.RunLogin(() => Click(APIGame.viewManager.GetView<ChangeAccountView>().GetComponent<UIComponents>().buttons[0]),
-            () => GameData.actor.id == bound));
-        SignInAsSeededPlayer();
-    }
-
-    private static void Click(Component button)
-    {
-        UIEventTrigger.Get(button.gameObject).onClick(button.gameObject);
-    }
-
-    // The entry's popups (the producer notice, the bind prompt, a new player's talk) closed as the player closes them.
-    private static void CloseEntryPopups()
-    {
-        Host.RunUntil(() => !GameSession.Shown<HUDView>(), 300);
-        APIGame.viewManager.PopViewUntil<MainCityView>();
-        Host.RunUntil(() => false, 5);
-    }
-
-    // The main city's profile, open: its widget of that name.
-    private static Component OpenProfile(string widget)
-    {
-        CloseEntryPopups();
-        GameObject heroInfo = GameSession.Field<Button>(APIGame.viewManager.GetView<MainCityView>(), "_heroInfo").gameObject;
-        UIEventTrigger.Get(heroInfo).onClick(heroInfo);
-        Assert.True(Host.RunUntil(() => GameSession.Shown<PlayerInfoView>()));
-        return GameSession.Field<Component>(APIGame.viewManager.GetView<PlayerInfoView>(), widget);
     }
 
     // The profile's log-out; on the sign-in screen the way chosen (its button of that name): the login chain runs again
@@ -150,7 +213,8 @@
     }
 
     // The guest of another device, one the server has not seen: a new player, whose entry ends with the prompt to bind
-    // the guest (the device stays the test's until the seeded player's is taken again).
+    // the guest (the device stays the test's until the seeded player's is taken again: by the test, or after a test of
+    // this class by Dispose).
     internal static void SignInAsNewGuest(System.Func<bool> until = null)
     {
         System.Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", System.Guid.NewGuid().ToString("N"));
